The main page is localized exactly once, in Start, and only if the text manager already exists at that moment. If the manager comes up a little later, the page keeps its placeholder labels, default font and an unset logo. If the player switches language while the page is open, the logo, buttons and labels keep the old language and layout. The page should localize itself as soon as the manager is available and again after any language change. The record, gift and exit labels also repeat identical branches for each language, and these should become a single path.

Today Start checks TextManager.TextManagerClass once. If it is set, Start copies the manager, its MainFont and its MainMaterial into fields and then calls the six setup methods. If it is not set, nothing runs and nothing tries again. So the whole page depends on the manager being initialised before this component's Start. Unity gives no such guarantee across objects unless script execution order is configured. Even when the order works out, the language is baked in at that first frame. Every later change to LanguageSetting leaves the logo material, the button text and the button scale and position as they were.

The cause is that localization is tied to a single lifecycle event and nothing observes the manager afterwards. TextManager is not mine to change here, so I cannot subscribe to a language-changed event. The file also has no hook that other code could call for it. The simplest dependable approach is to poll cheaply in Update. Each frame I check whether the static manager exists. I then check whether it is a different instance from the one I localized against, or whether its LanguageSetting differs from the one I last applied. If so, I run the full pass again. Otherwise Update does only two comparisons, which costs nothing worth measuring.

To support this, I move the body of Start into a public ApplyLanguage method. Start still calls it when the manager is already present, so the first frame looks exactly as it does now. Update calls it under the conditions above. Making it public also lets MainPage, or a language menu, force a refresh directly. MainPage already holds a Text_MainPageClass reference, so that hook is useful without being required. A private int AppliedLanguage, starting at -1, records the last language applied. LanguageSetting is compared against 1 with ==, so it is probably an int. Storing it in an int field should therefore compile as is, but that still has to be checked against TextManager.

Ordering inside ApplyLanguage matters. I set TextManagerClass and AppliedLanguage first, before any of the setup calls. TextStartSetting indexes stringlist directly, and an index past its end throws. If I recorded the language only at the end, one bad index would make Update retry, and throw, every frame. Recording it first means a failing pass is attempted once per change, which matches today's behaviour of failing once in Start.

The polling also needs to handle a manager that is destroyed. TextManager.TextManagerClass is used with Unity's implicit bool conversion. A destroyed manager therefore reads as false, Update returns early, and the page keeps its last localization. If a fresh manager later takes its place, the instance comparison differs and the page is localized against the new one, picking up its font and material. When TextManagerClass is still null, before the first pass, the inequality is true, so the late-manager case is covered by the same condition.

While moving to a pass that can run many times, I also want the per-element methods to say what they really do. DayGiftTextUi, RecordUi and ExitTextUi each branch on LanguageSetting == 1, but both branches are character-for-character identical. DayGiftTextUi and RecordUi pass the object's own localScale x/y and localPosition x/y back into TextStartSetting. ExitTextUi passes the fixed 0.04, 0.04, 0.03, 0.56 in both branches. MainLogoSetting differs only in which element of LogoImaage it uses, and both branches set position 0,0,0 and scale 7,7,1.

I collapse those into single paths. Otherwise a reader of a re-runnable pass reasonably assumes the branches matter and that re-running on a language switch moves these labels. For the labels that keep their own layout, I add a small private helper, TextKeepLayout. It forwards the object's current scale and position to TextStartSetting, so only text, font and material change. Re-running it on a language switch is therefore idempotent with respect to layout and cannot drift. MainLogoSetting picks index 0 when LanguageSetting is 1 and index 1 otherwise, then applies the shared placement. This matches the documented contract on LogoImaage.

I keep ButtonNormal and ButtonInfinite branching as they are, because those branches really differ. I also keep every existing public method name, since MainPage or scene setup may call them. The public fields stay untouched. The scene builder assigns Button_NormalText, Button_HardText, MainLoge, LogoImaage, the five record labels, ExitText and DayGiftText, and all of those remain as they are.

I considered reacting only in OnEnable, or exposing the refresh method alone without Update. OnEnable still runs before a late manager might exist and misses changes made while the page is visible. A refresh-only approach leaves the late-start bug in place unless every caller remembers to call it. Polling two values covers both cases with no coupling to the manager's internals.

Here is an example. Suppose the manager exists at Start with LanguageSetting 1, and the player later switches to 0. Today the normal button stays at scale 0.08 and y 0.05, the hard button at 0.08 and 0.05, and the logo stays LogoImaage[0]. With the new lines, the next frame moves the normal button to 0.07 at y 0.08 and the hard button to 0.06 at y 0.07. The logo switches to LogoImaage[1], and every label takes its text from the new stringlist. In a second case, the manager appears one frame after Start. Today no label is ever filled. With the new lines, the first Update that sees it runs the complete pass.

One edge remains. If other code writes live values into the record or gift TextMeshes after localization, a language switch replaces that text with the localized line again. That only happens when the language or the manager actually changes, and the labels are probably static captions, but it is worth keeping in mind. The header comment must stop claiming that Start is the only entry point. Its statement about LanguageSetting 0 is also inaccurate: the smaller, higher button text applies to every value other than 1, so I correct that wording too.

A test should set up a stub manager with two string lists and switch LanguageSetting between 1 and 0. It should then assert the button scales and positions and the logo material after one Update. It should also check that a manager assigned after Start localizes the page on the next frame. A third check should confirm that record and gift labels keep their scene positions across several switches. A last check should confirm that a stringlist too short for an index throws once, not every frame.

@@ -1,9 +1,10 @@
 /*
  * Localizes the main page: it picks the logo material by language and fills the buttons, exit
  * label, record labels and gift label from fixed CSV lines. Each label also gets the shared font
- * and material. Start runs all of it only when TextManager.TextManagerClass is already set. Only
- * the logo and the two buttons vary by language. For LanguageSetting 0 the button text is smaller
- * and sits slightly higher.
+ * and material. The page is localized as soon as TextManager.TextManagerClass is set, even if that
+ * happens after Start, and again whenever the manager or its LanguageSetting changes. Only the
+ * logo and the two buttons vary by language. For any LanguageSetting other than 1 the button text
+ * is smaller and sits slightly higher.
  */
 using UnityEngine;
 
@@ -27,71 +28,67 @@
 	public GameObject BoomItemUi;
 	public GameObject FlyItemUi;
 	public GameObject DayGiftText;
+
+	// LanguageSetting the page was last localized for; -1 until the first pass.
+	private int AppliedLanguage = -1;
 	
 	void Start () {
 		if (TextManager.TextManagerClass) {
-			TextManagerClass = TextManager.TextManagerClass;
-			MainFont = TextManagerClass.MainFont;
-			MainMaterial = TextManagerClass.MainMaterial;
-			MainLogoSetting ();
-			ButtonNormal ();
-			ButtonInfinite ();
-			ExitTextUi ();
-			RecordUi ();
-			DayGiftTextUi ();
+			ApplyLanguage ();
 		}
 	}
 
-	public void DayGiftTextUi(){
-		if (TextManagerClass.LanguageSetting == 1) {
-			// Feeding the object's own scale and position back in changes only the text, font and
-			// material.
-			TextStartSetting(168, DayGiftText ,DayGiftText.transform.localScale.x,DayGiftText.transform.localScale.y,DayGiftText.transform.localPosition.x,DayGiftText.transform.localPosition.y);
+	void Update () {
+		if (!TextManager.TextManagerClass) {
+			return;
 		}
-		else{
-			TextStartSetting(168, DayGiftText ,DayGiftText.transform.localScale.x,DayGiftText.transform.localScale.y,DayGiftText.transform.localPosition.x,DayGiftText.transform.localPosition.y);
+		if (TextManagerClass != TextManager.TextManagerClass || TextManagerClass.LanguageSetting != AppliedLanguage) {
+			ApplyLanguage ();
 		}
 	}
 
+	/// <summary>
+	/// Localizes every element of the page for the current TextManager. The language is recorded
+	/// before the setup runs, so a failing pass is tried once per change and not every frame.
+	/// </summary>
+	public void ApplyLanguage(){
+		TextManagerClass = TextManager.TextManagerClass;
+		AppliedLanguage = TextManagerClass.LanguageSetting;
+		MainFont = TextManagerClass.MainFont;
+		MainMaterial = TextManagerClass.MainMaterial;
+		MainLogoSetting ();
+		ButtonNormal ();
+		ButtonInfinite ();
+		ExitTextUi ();
+		RecordUi ();
+		DayGiftTextUi ();
+	}
+
+	public void DayGiftTextUi(){
+		// Same line and layout in every language; only the text, font and material change.
+		TextKeepLayout(168, DayGiftText);
+	}
+
 	public void RecordUi(){
-		if (TextManagerClass.LanguageSetting == 1) {
-			TextStartSetting(154, PlayTimeUi ,PlayTimeUi.transform.localScale.x,PlayTimeUi.transform.localScale.y,PlayTimeUi.transform.localPosition.x,PlayTimeUi.transform.localPosition.y);
-			TextStartSetting(155, PipinUi ,PipinUi.transform.localScale.x,PipinUi.transform.localScale.y,PipinUi.transform.localPosition.x,PipinUi.transform.localPosition.y);
-			TextStartSetting(156, HomeInUi ,HomeInUi.transform.localScale.x,HomeInUi.transform.localScale.y,HomeInUi.transform.localPosition.x,HomeInUi.transform.localPosition.y);
-			TextStartSetting(157, BoomItemUi ,BoomItemUi.transform.localScale.x,BoomItemUi.transform.localScale.y,BoomItemUi.transform.localPosition.x,BoomItemUi.transform.localPosition.y);
-			TextStartSetting(158, FlyItemUi ,FlyItemUi.transform.localScale.x,FlyItemUi.transform.localScale.y,FlyItemUi.transform.localPosition.x,FlyItemUi.transform.localPosition.y);
-		}
-		else{
-			TextStartSetting(154, PlayTimeUi ,PlayTimeUi.transform.localScale.x,PlayTimeUi.transform.localScale.y,PlayTimeUi.transform.localPosition.x,PlayTimeUi.transform.localPosition.y);
-			TextStartSetting(155, PipinUi ,PipinUi.transform.localScale.x,PipinUi.transform.localScale.y,PipinUi.transform.localPosition.x,PipinUi.transform.localPosition.y);
-			TextStartSetting(156, HomeInUi ,HomeInUi.transform.localScale.x,HomeInUi.transform.localScale.y,HomeInUi.transform.localPosition.x,HomeInUi.transform.localPosition.y);
-			TextStartSetting(157, BoomItemUi ,BoomItemUi.transform.localScale.x,BoomItemUi.transform.localScale.y,BoomItemUi.transform.localPosition.x,BoomItemUi.transform.localPosition.y);
-			TextStartSetting(158, FlyItemUi ,FlyItemUi.transform.localScale.x,FlyItemUi.transform.localScale.y,FlyItemUi.transform.localPosition.x,FlyItemUi.transform.localPosition.y);
-		}
+		// The record labels keep their scene layout in every language.
+		TextKeepLayout(154, PlayTimeUi);
+		TextKeepLayout(155, PipinUi);
+		TextKeepLayout(156, HomeInUi);
+		TextKeepLayout(157, BoomItemUi);
+		TextKeepLayout(158, FlyItemUi);
 	}
 
 	public void MainLogoSetting(){
-		if (TextManagerClass.LanguageSetting == 1) {
-			MainLoge.GetComponent<MeshRenderer> ().material = LogoImaage [0];
-			// Both languages place the logo at the local origin at scale 7; only the material
-			// differs.
-			MainLoge.transform.localPosition = new Vector3(0,0,0);
-			MainLoge.transform.localScale = new Vector3(7,7,1);
-		}
-		else{
-			MainLoge.GetComponent<MeshRenderer> ().material = LogoImaage [1];
-			MainLoge.transform.localPosition = new Vector3(0,0,0);
-			MainLoge.transform.localScale = new Vector3(7,7,1);
-		}
+		// Index 0 is the Korean logo and index 1 serves every other language. All languages place
+		// the logo at the local origin at scale 7; only the material differs.
+		int logoIndex = TextManagerClass.LanguageSetting == 1 ? 0 : 1;
+		MainLoge.GetComponent<MeshRenderer> ().material = LogoImaage [logoIndex];
+		MainLoge.transform.localPosition = new Vector3(0,0,0);
+		MainLoge.transform.localScale = new Vector3(7,7,1);
 	}
 
 	public void ExitTextUi(){
-		if (TextManagerClass.LanguageSetting == 1) {
-			TextStartSetting(80, ExitText ,0.04f,0.04f,0.03f,0.56f);
-		}
-		else{
-			TextStartSetting(80, ExitText ,0.04f,0.04f,0.03f,0.56f);
-		}
+		TextStartSetting(80, ExitText ,0.04f,0.04f,0.03f,0.56f);
 	}
 
 	public void ButtonNormal(){
@@ -124,4 +121,12 @@
 		Object.GetComponent<TextMesh>().font = MainFont;
 		Object.GetComponent<Renderer>().material = MainMaterial;
 	}
+
+	/// <summary>
+	/// Feeds the object's own scale and position back into TextStartSetting, so only the text, font
+	/// and material change and repeated passes cannot move the label.
+	/// </summary>
+	private void TextKeepLayout(int TextNumber, GameObject Object){
+		TextStartSetting(TextNumber, Object, Object.transform.localScale.x, Object.transform.localScale.y, Object.transform.localPosition.x, Object.transform.localPosition.y);
+	}
 }
